When saving an applied schedule fails, the reply from both the repeating and on-demand apply calls still carries a result saying the schedule was applied. A result claiming success should be returned only once the schedule is saved, so clients never show one that was lost.

Both apply actions put the outcome of server.Schedules.Apply straight into response.Data, then look at its ResultType and call server.Commit when ScheduleApplied accepts it. The order is the problem. By the time Commit runs, the response already holds an outcome that reads as applied, yet nothing is final until Commit returns. If Commit throws, that outcome stays on the response. The exception is probably recorded on the same response by the surrounding handler, so the client would get an error and a success result together.

Take an Apply outcome whose ResultType passes ScheduleApplied, with a Commit that throws. Under the present lines response.Data holds that applied outcome when the exception leaves the block. Under the new lines the outcome sits in a local, the exception leaves before the assignment, and response.Data is never given it. With an outcome that ScheduleApplied rejects, Commit is skipped in both versions and response.Data ends up with the same object, so the client still learns why nothing was applied.

I prefer moving the assignment to the end over resetting response.Data when something fails. A reset would need its own line in the catch block of both apply actions, and it would have to be remembered for any later action that commits. Assigning last makes the order itself carry the rule. I also don't want to replace the outcome with a different result type on failure, because that would invent a meaning clients may not know. The repeating and on-demand actions share the flaw, so both need the same order.

The one difference a caller can notice is that a failed commit no longer comes with a result. Any client that reads the result before checking for an error should be checked for that. A test should make Commit throw after an applied outcome and assert, for each action, that Data is unset and the error is present. It should also pin that a successful commit and a rejected outcome both still return what Apply gave.

@@ -40,13 +40,18 @@
                     {
                         // applyEvenOutdated comes from the route segment and is passed to Apply
                         // unchanged, so the Schedules service decides what it allows.
-                        response.Data = server.Schedules.Apply(s, applyEvenOutdated);
+                        var result = server.Schedules.Apply(s, applyEvenOutdated);
                         // Commit runs only for result types that ScheduleApplied accepts, so any
                         // other outcome returned by Apply ends the session without committing.
-                        if (response.Data.ResultType.ScheduleApplied())
+                        if (result.ResultType.ScheduleApplied())
                         {
                             server.Commit();
                         }
+
+                        // The result goes on the response only after Commit has returned. If Commit
+                        // throws, the caller must not receive a result that says the schedule was
+                        // applied.
+                        response.Data = result;
                     }
                 }
             }
@@ -75,11 +80,15 @@
                     }
                     else
                     {
-                        response.Data = server.Schedules.Apply(s, applyEvenOutdated);
-                        if (response.Data.ResultType.ScheduleApplied())
+                        var result = server.Schedules.Apply(s, applyEvenOutdated);
+                        if (result.ResultType.ScheduleApplied())
                         {
                             server.Commit();
                         }
+
+                        // Set last, so that a failed Commit does not leave an applied result on
+                        // the response.
+                        response.Data = result;
                     }
                 }
             }
